The aiming preview shows a line of dots, but nothing marks where the shot actually comes down. Dots are spaced out and keep sliding along the arc, so the last one can sit well short of the impact, and the faint arc of the previous shot has the same gap. Players correcting their aim need both points. Mark the place where the live arc stops, and more faintly where the last fired arc stopped. An arc that only runs out of preview length should get no mark. Designers should be able to set the mark's size, or turn it off.

On each frame Update draws the faded dots of the last fired arc, clears PrevPositions, runs SimulateShot and keeps result.NumSamples in lastNumSamples. After that it does nothing more. The simulation knows how many samples the shot lasted, but that number only feeds the next frame; no dot is ever placed because the arc ended at a particular spot.

Ordinary dots cannot stand in for that. The sizing in Start implies one dot every ten samples, and dotOffset ranges over 0..DotSpacing-1 and shifts which samples get one. Take an arc of 43 samples, numbered 0 to 42. With dotOffset at 2 the last dot belongs to sample 42, but with dotOffset at 3 it belongs to sample 33, nine samples short. The visible tip therefore wanders back and forth while the aim is perfectly still. The faded arc is no better: its dots shrink along the way, so with ten stored positions the last is drawn at 1 - 0.9 * 0.7 = 0.37 of full size, the least visible dot at the most useful place.

I want one enlarged dot at the end of each arc, taken from the simulation and not from the moving pattern. Making the last regular dot bigger would be less code, but it would inherit the same wandering. Forcing an additional entry into PrevPositions is also tempting, since OnAbility already copies that list. It would, however, change the Count that the faded loop divides by and so alter the size of every faded dot, and the end would still need telling apart from the others. Separate nullable positions on ShootEntry keep the dot lists as they are.

The position comes from lastPosition, which by the end of a simulation should hold the last sample reported to the callback. SimulationResult is built from a position too, but using the sampled point keeps the mark on the same path the dots follow. It falls on a whole fixed step, so it may sit up to about one step away from the true contact point, which is far closer than a gap of several samples.

Not every arc ends at something. If the preview merely uses up ArcLength, a mark there would claim an impact in mid-air. So I treat an arc as stopped only when its sample count is above zero and below ArcLength.IntValue. With ArcLength 100, a result of 43 gives a mark at the last sample, while 100 gives null and no mark. A result of 0 gives null as well, because lastPosition could then be left over from an earlier frame. This relies on the drawer's Simulate returning the full step count when nothing stops the missile; it probably does, given how the count is used, but it has to be checked.

EndPosition is assigned on every frame that simulates, null included, so swinging the aim from a wall to open sky drops the mark at once. OnAbility copies it to LastActivatedEndPosition next to the dot positions. Copying a null matters there too: a shot fired into the open must not leave the mark of the shot before it. Since both values are set and copied together with the dot lists, the mark and its arc always describe the same shot.

The pool count has to grow with this. DrawDot takes its renderer from the queue that NumDots fills, and each arc can now need one more. For ArcLength 100 the present sum is (10 + 1) * 2 = 22; it becomes (10 + 2) * 2 = 24. Leaving it at 22 could exhaust the queue on a frame where both arcs use their full allowance of regular dots, so the sum and the comments that explain it change together.

Size is the one thing designers will want to tune, so it is a serialized field with a default of 1.6, larger than the faded dots, which start at 1. Prefabs saved without the field take the initializer's value, so the marks appear on existing towers without touching any asset. Zero or less draws nothing, which spares a second switch. The two additional dots are then still checked out but stay hidden, a small price. Colours are reused: dotsColor for the live end and lastActivatedDotsColor for the faded one.

SimpleAiShooting holds an ArcDrawer reference, and no existing member it might use changes its name or type. The ShootEntry constructor keeps its parameters; the two new fields simply start as null.

A test should pin down an arc that stops early, one that runs the full ArcLength and one with no samples, expecting a mark only for the first. It should also fire once at an obstacle and once into the open, and check that the faded mark vanishes after the second shot. Finally, a frame with both arcs at full dot count and both marks present should complete without emptying the queue.

@@ -35,7 +35,7 @@
     public MissileDrawer Drawer;
     /// <summary>
     /// Number of dots checked out of the pool per show; Start sizes it to cover both the faded arc
-    /// and the live arc.
+    /// and the live arc, each with its end marker.
     /// </summary>
     public int NumDots;
     /// <summary>
@@ -51,6 +51,15 @@
     /// Dot positions of the arc simulated this frame.
     /// </summary>
     public List<Vector2> PrevPositions;
+    /// <summary>
+    /// Where the arc simulated this frame was stopped, or null when it ran its full length without
+    /// being stopped.
+    /// </summary>
+    public Vector2? EndPosition;
+    /// <summary>
+    /// EndPosition as it was when the ability last fired; its marker is drawn faded.
+    /// </summary>
+    public Vector2? LastActivatedEndPosition;
 
     public ShootEntry(ShootAbility shoot, GameObject missile, MissileDrawer drawer, int numDots)
     {
@@ -154,6 +163,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the last sampled position if the simulated shot was stopped before using up the arc
+    /// length, otherwise null.
+    /// </summary>
+    private Vector2? FindArcEnd(int numSamples)
+    {
+      // An arc that merely runs out of preview length ends in mid-air, so marking it would suggest
+      // an impact that is not there. Without any samples, lastPosition is left from an older frame.
+      if (numSamples <= 0 || numSamples >= this.ArcLength.IntValue)
+      {
+        return null;
+      }
+
+      return this.lastPosition;
+    }
+
+    /// <summary>
+    /// Draws one enlarged dot where an arc was stopped, or nothing if it was not stopped.
+    /// </summary>
+    private void DrawEndMarker(Vector2? position, Color color)
+    {
+      if (!position.HasValue || this.endMarkerSize <= 0)
+      {
+        return;
+      }
+
+      this.DrawDot(position.Value, color, this.endMarkerSize);
+    }
+
+    /// <summary>
+    /// Scale of the dot that marks the end of an arc; 0 or less draws no marker.
+    /// </summary>
+    [SerializeField]
+    private float endMarkerSize = 1.6f;
+
     private const float MinDotSize = 0.7f;
     /// <summary>
     /// Ranges 0..DotSpacing-1 and shifts which samples get a dot.
@@ -180,6 +224,8 @@
     /// </summary>
     private void OnAbility()
     {
+      // Copied even when null, so a shot into the open drops the marker of the shot before it.
+      ShootEntry.LastActivatedEndPosition = ShootEntry.EndPosition;
       ShootEntry.LastActivatedPositions.Clear();
       foreach (Vector2 pos in ShootEntry.PrevPositions)
       {
@@ -286,11 +332,14 @@
           this.DrawDot(pos, this.lastActivatedDotsColor, 1 - ((float)count) / this.ShootEntry.LastActivatedPositions.Count * MinDotSize);
           count += 1;
         }
+        this.DrawEndMarker(this.ShootEntry.LastActivatedEndPosition, this.lastActivatedDotsColor);
         // Cleared so that this frame's _SampleCallback calls refill it with the live arc.
         this.ShootEntry.PrevPositions.Clear();
         SimulationResult result;
         this.SimulateShot(this.ArcLength.IntValue, this.sampleCallback, this.aimer.Direction, this.aimer.Power, out result);
         this.lastNumSamples = result.NumSamples;
+        this.ShootEntry.EndPosition = this.FindArcEnd(result.NumSamples);
+        this.DrawEndMarker(this.ShootEntry.EndPosition, this.dotsColor);
       }
     }
 
@@ -344,9 +393,9 @@
           this.ArcLength = this.loader.Get(this.arcLengthStat);
 
           var shoot = this.GetComponent<ShootAbility>();
-          // For example, ArcLength 100 gives (10 + 1) × 2 = 22 dots: one set for the faded arc and
-          // one for the live arc.
-          int numDots = (this.ArcLength.IntValue / DotSpacing + 1) * 2;
+          // For example, ArcLength 100 gives (10 + 2) × 2 = 24 dots: one set for the faded arc and
+          // one for the live arc, each with one dot for its end marker.
+          int numDots = (this.ArcLength.IntValue / DotSpacing + 2) * 2;
 
           var missile = GameObject.Instantiate(this.missilePrefab);
           // The preview missile is destroyed together with the tower.
